At either end of the slider, the arrow that points outward looks exactly like one that still works. With the first slot chosen, the left arrow draws as usual and lights up under the cursor, yet clicking it does nothing, so a player cannot tell a dead end from a missed click.

Let the owner of a slider choose a color for an arrow that has nowhere left to go. Such an arrow should appear in that color and should not light up. A slider with no color chosen must look as it does today, and nudging itself must behave as before.

Draw hands compLeft and compRight straight to DrawComponent, with no regard for where the choice stands. Both are ComponentHighlight objects with a normal and a highlit index, so what they show presumably depends on the cursor alone. ForceChosenSlot, meanwhile, already knows when a move is impossible: it accepts a slot only if it is at least 0 and below numSlots, and otherwise returns false and leaves everything alone. That knowledge never reaches the drawing, and this is the whole gap.

A program that owns these sliders builds them with 21 slots. With slot 0 chosen, NudgeChosenLeft asks for slot -1, is refused, and the arrow still draws as if it were live. With slot 20 chosen, a right nudge would ask for 21 and meet the same refusal. Once a color such as gray is set, the left arrow at slot 0 draws gray in its resting frame while the right one, whose target is 1, goes through DrawComponent as before. At slot 20 the roles swap, and at slot 10 the targets are 9 and 11, so both arrows look ordinary.

The range test should exist once. If Draw carried its own comparison against numSlots, the look and the behavior could drift apart the next time someone touches either. So I move the condition into a small private HasSlot and let ForceChosenSlot and the arrow drawing both ask it. The comparison itself is unchanged, so every nudge, seek and forced choice gets the same answer it gets now.

The simplest alternative is to skip drawing a spent arrow altogether. That makes the slider seem to lose a piece as the player reaches the end, and it gives the owner no say in the look. Another is to switch off the arrow's cursor handle at the ends. That alters input rather than appearance, and it would get in the way of CursorInteractive, which probably sets the handles as a group. A tint touches only what is drawn, and DrawVectorTexture already takes a color when the slots are drawn.

The setting is a nullable Color called SpentArrowColor, with null as the default. White would be a poor default, because a spent arrow would then stop lighting up under the cursor for owners who never asked for anything. With null, both arrows always take the DrawComponent path, so existing sliders keep their present look without any caller having to change.

For the tinted path I need the arrow's resting frame. Those indices appear only as literals 0 and 2 in the constructor, so I give them names, LeftArrowFrame and RightArrowFrame, and build the components from them. The highlit frames become the resting frame plus one, which is still 1 and 3. The location comes from the arrow's own center point, and the origin is half the frame in floats: for a frame 15 pixels wide that is 7.5, where integer halving would give 7 and nudge the arrow sideways by half a pixel when it changes state. This assumes DrawComponent draws the frame at its natural size, which is worth confirming on screen.

Short sliders need no special handling. With one slot, the targets are -1 and 1, neither exists, and both arrows are tinted. With no slots nothing is ever in range, so both are tinted as well, even if chosen still holds an older value. That matches the comment in ForceChosenSlot that every value is then out of range.

A test should pin down, for a slider with a color set, which arrows are tinted at the first, a middle and the last slot, and that both are with one slot or none. It should also hold the cursor over a spent arrow and check that the resting frame is used. With no color set, both arrows should go through DrawComponent at every slot. Finally, ForceChosenSlot should still refuse -1 and numSlots and accept 0 and numSlots - 1.

@@ -22,6 +22,13 @@
     /// </summary>
     private const int SlotFrameStart = 6;
     private const int SlotFrameNum = 5;
+
+    /// <summary>
+    /// Resting frames of the two arrows. Each arrow's highlit frame directly follows its resting
+    /// one.
+    /// </summary>
+    private const int LeftArrowFrame = 0;
+    private const int RightArrowFrame = 2;
     #endregion
 
     #region Fields
@@ -100,6 +107,11 @@
         Place(pos, dim);
       }
     }
+    /// <summary>
+    /// Color for an arrow whose nudge has no slot to move to. Such an arrow keeps its resting frame
+    /// even under the cursor. Null, the default, draws the arrows alike wherever the choice stands.
+    /// </summary>
+    public Color? SpentArrowColor { get; set; }
     public int ChosenSlot {
       get { return chosen; }
     }
@@ -134,8 +146,8 @@
     #endregion
 
     public SpriteSlider(int maxSpots, int corder, CursorManager cman) {
-      compLeft = new ComponentHighlight { NormalIndex = 0, HighlitIndex = 1 };
-      compRight = new ComponentHighlight { NormalIndex = 2, HighlitIndex = 3 };
+      compLeft = new ComponentHighlight { NormalIndex = LeftArrowFrame, HighlitIndex = LeftArrowFrame + 1 };
+      compRight = new ComponentHighlight { NormalIndex = RightArrowFrame, HighlitIndex = RightArrowFrame + 1 };
       compTracker = new ComponentHighlight { NormalIndex = 4, HighlitIndex = 5 };
 
       chandleLeft = new CHandleSpriteSlider(cman) {
@@ -234,12 +246,18 @@
     public bool ForceChosenSlot(int slot) {
       // An out-of-range slot leaves chosen and the tracker unchanged and returns false, so nudging
       // past either end does nothing. With no slots, every value is out of range.
-      if (slot >= 0 && slot < numSlots) {
+      if (HasSlot(slot)) {
         chosen = slot;
         RefreshTracker();
         return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Whether slot can be chosen. Draw asks this too, to tell which arrows are spent.
+    /// </summary>
+    private bool HasSlot(int slot) {
+      return slot >= 0 && slot < numSlots;
     }
     public bool NudgeChosenLeft() {
       return ForceChosenSlot(chosen - 1);
@@ -262,9 +280,34 @@
     #endregion
 
     #region Draw
+    /// <summary>
+    /// Draws one arrow, where target is the slot its nudge would choose.
+    /// </summary>
+    private void DrawArrow(GameComponentSprites gcs, ComponentHighlight arrow, int frame, int target) {
+      if (!SpentArrowColor.HasValue || HasSlot(target)) {
+        gcs.DrawComponent(arrow);
+        return;
+      }
+
+      Rectangle sRect = sheet.SourceRectangle(frame);
+      Vector2 drawLoc = arrow.ScreenPoint(PositionablePoint.Center);
+      // Halved as floats so that an odd-sized arrow does not shift when it becomes spent.
+      Vector2 origin = new Vector2(sRect.Width / 2f, sRect.Height / 2f);
+      Color color = SpentArrowColor.Value;
+
+      gcs.DrawVectorTexture(
+        sheet.Texture,
+        ref drawLoc,
+        ref sRect,
+        ref color,
+        0.0f,
+        ref origin,
+        1.0f);
+    }
+
     public void Draw(GameComponentSprites gcs) {
-      gcs.DrawComponent(compLeft);
-      gcs.DrawComponent(compRight);
+      DrawArrow(gcs, compLeft, LeftArrowFrame, chosen - 1);
+      DrawArrow(gcs, compRight, RightArrowFrame, chosen + 1);
 
       if (numSlots > 0) {
         gcs.DrawComponent(compTracker);
